The brush footprint helper only understands lengths 2 through 5. A length of 1 matches no case, so a one-pixel brush paints nothing. Any length above 5 also falls through and returns an empty list, so a larger brush silently does nothing. The helper should return the single pixel for length 1. For lengths above 5 it should return a filled square that grows with the length. Both must be clipped to the canvas the same way the existing patterns are, so the editor can offer a finer pen and bigger brushes.

PixelPoints switches on length and only has cases 2, 3, 4 and 5. Any other value matches no case, so result stays the empty list it was created as, and the final Where filter has nothing to pass. The doc comment admits this directly: any other length returns an empty list. In practice a caller asking for the smallest brush, length 1, gets no pixels at all. A caller asking for anything bigger than 5 gets the same. That is a gap in the helper's own job, which is turning a position and a brush length into the pixels to paint.

For length 1 the answer is plain: p itself. I add a case 1 that adds p and breaks. The shared filter at the end then drops it if it lies outside the canvas. I deliberately skip the three-way branching on X and Y that the other cases carry. With a single pixel, every branch would produce the same thing.

For lengths above 5 I don't want to hand-write a case per size. The existing patterns roughly give "length" pixels: 2 gives two, 4 gives a 2x2 block, 5 gives a five-pixel plus. A natural continuation is a filled square whose side is the square root of the length rounded up. Lengths 6 to 9 then give a 3x3 block, 10 to 16 a 4x4 block, and so on. I compute side with Math.Ceiling(Math.Sqrt(length)), which needs using System. I start the square at side / 2 pixels up and left of p. An odd side is centred on p. An even side leans one pixel up and left, which matches how length 4 places p at the bottom-right of its 2x2 block. The loop runs rows outer and columns inner, and the filter trims whatever falls off the canvas. This lives in a default branch guarded by length > 5, so a length of 0 still yields an empty list. Negative lengths still fail where they fail today, at the List capacity constructor, which I leave alone.

I could copy the quirk of the existing cases, where X and Y both at most 1 collapses the footprint to p alone. I choose not to for the square. A large brush pressed at the top-left corner should still paint the part of the square that lies on the canvas, and the final IsValidPoint filter already does that clipping correctly. The comment inside case 2 says only p is returned "whatever the length". Once the square exists that is no longer true, so I narrow it to lengths 2 to 5. I also rewrite the summary so it describes length 1, the square for larger lengths and the empty result for 0, instead of claiming other lengths return nothing.

Examples on a 16x16 canvas follow. At p=(5,5) with length 1, today's code returns an empty list. With the new case it returns just (5,5). At p=(5,5) with length 6, today's code again returns nothing. Now side is 3 and start is 1, so it returns the nine points from (4,4) to (6,6). At p=(0,0) with length 9, the square runs from (-1,-1) to (1,1). After filtering, (0,0), (1,0), (0,1) and (1,1) remain. At p=(5,5) with length 16, side is 4 and start is 2, giving the block (3,3) to (6,6).

Lengths 2 through 5 keep exactly their current points and order. Those cases stay the same, and the new code only runs for lengths those cases never matched. The initial capacity new List<Point>(length) can be below side squared for the larger lengths, but the list simply grows, so that is harmless.

Callers that use the flags IsDown, IsDragging and IsSaveRequire are unaffected. The painting code probably passes a brush size it already limits to 2 through 5, so nothing there changes until it starts offering the new sizes.

A test should pin several things. Length 1 returns only p, and returns nothing for an off-canvas p. Lengths 6 and 9 return the same nine-point block. Length 10 switches to a sixteen-point block offset up and left. A corner press with a large length returns only in-bounds points. Length 0 still returns an empty list.

@@ -5,6 +5,7 @@
  * pixels. IsSaveRequire is the shared unsaved-changes flag: HistoryModel and the layer commands
  * set it, and successful saves clear it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,9 +19,10 @@
         public static bool IsDragging = false; 
     
     /// <summary>
-    /// Traced at p=(5,5) on 16x16: length 2 gives (5,4),(4,5) without p itself; 3 adds p; 4 is the
-    /// 2x2 block (4,4)-(5,5) with p at bottom-right; 5 is a plus of (5,6),(6,5),p,(5,4),(4,5). Any
-    /// other length matches no case and returns an empty list.
+    /// Traced at p=(5,5) on 16x16: length 1 is p alone; 2 gives (5,4),(4,5) without p itself; 3 adds p;
+    /// 4 is the 2x2 block (4,4)-(5,5) with p at bottom-right; 5 is a plus of (5,6),(6,5),p,(5,4),(4,5).
+    /// Lengths above 5 fill a square whose side is the square root of the length rounded up, so 6 to 9
+    /// give the 3x3 block (4,4)-(6,6). A length of 0 matches no case and returns an empty list.
     /// </summary>
     public static List<Point> PixelPoints(this Point p, Size size, int length)
         {
@@ -29,6 +31,9 @@
             var Y = p.Y;
             switch (length)
             {
+                case 1:
+                    result.Add(new Point(p.X, p.Y));
+                    break;
              case 2:
                     // This branch applies only when both coordinates are greater than the size
                     // minus one, and its offsets reach back up and left.
@@ -46,7 +51,7 @@
                     else
                     {
                         // Reached when both X and Y are at most 1, e.g. (1,1) or (0,0), and then
-                        // only p is returned whatever the length.
+                        // only p is returned for every length from 2 to 5.
                         result.Add(new Point(p.X, p.Y));
                     }
                     break;
@@ -117,6 +122,22 @@
                         result.Add(new Point(p.X , p.Y));
                     }
                     break;
+                default:
+                    if (length > 5)
+                    {
+                        // Larger brushes become a filled square with side ceil(sqrt(length)), centred
+                        // on p; an even side leans one pixel up and left, like length 4.
+                        var side = (int)Math.Ceiling(Math.Sqrt(length));
+                        var start = side / 2;
+                        for (var dy = 0; dy < side; dy++)
+                        {
+                            for (var dx = 0; dx < side; dx++)
+                            {
+                                result.Add(new Point(p.X - start + dx, p.Y - start + dy));
+                            }
+                        }
+                    }
+                    break;
             }
             // Clipping happens here, so for (0,5) with length 4 the candidates (-1,4) and (-1,5)
             // are dropped and two points remain.
